On the phom table, a seat's caught cards and laid melds run together in one evenly spaced row, so it is hard to see where one meld ends and the next begins. A card sent to a meld is worse off: it appears at the far end of the row, not among the cards it joined. Please show each meld as its own group, set apart by a small gap from its neighbours and from the caught cards, with sent cards in their proper place inside the meld. The dropped pile and the hand shown at the end should look as they do now.

The second row of a seat is built in `Layout` by joining two flat lists: everything in `mCatchedCards`, then everything in `mPhomCards`. Each card is placed by its index in that joined list, and `CardPos` multiplies the index by `CARD_SPACE`, which is 30. Nothing in that calculation knows where a meld starts or stops, so three melds side by side look like one long strip, and a caught card standing before them looks like part of the first.

Sending makes it more confusing. In `PlayerGuiCard` the id is added to the chosen `phom` and that list is sorted, so the ids are right. The card object, however, is simply appended to `mPhomCards` of the receiving seat. Since `Layout` follows the order of that list, the new card lands after the last card of the last meld, whichever meld it actually joined. The data and the picture disagree, and a player has to work out for themselves where the card belongs.

Take a seat with no caught cards and two melds, ids 8, 12, 16 and ids 20, 21, 22, and send it id 4, which joins the first meld. The sorted ids of that meld become 4, 8, 12, 16. Today the row is still drawn as 8, 12, 16, 20, 21, 22, 4, at distances 0, 30, 60, 90, 120, 150 and 180 along the row. With the grouping I have in mind, 4, 8, 12 and 16 stand at 0, 30, 60 and 90, and 20, 21 and 22 follow at 140, 170 and 200.

The ids in `mPhoms` already hold both facts I need, the membership and the order, so I let them drive the second row. A small helper returns the groups of that row: the caught cards first, then one list of cards per meld, picked by id in the meld's own order. I could instead turn `mPhomCards` into a list of lists, one per meld, but then every place that fills or clears it has to keep two nested structures in step. Inserting the sent card at the right index of the flat list is another option, yet it would settle only the order and still leave `Layout` without the borders.

The helper works on a copy of `mPhomCards` and uses `Take` on the copy, so each object is used once. That matters if the same id ever stands in two melds: a plain `Find` would return the first object twice and leave the second wherever it was created. Working on a copy also means the stored list keeps its content and order, so laying out the row never changes what the seat owns.

Whatever is left in the copy becomes a last group, and an id with no card is passed over. Neither should happen in normal play, but `GamePhom` hands `mLstPhomOfPartner` to `SuggestCardGui`, and those id lists are probably the same objects as the ones in `mPhoms`. I would rather have a card drawn at the end of the row, as today, than have it forgotten if an id list is ever altered from there.

Positions can no longer come from an index, since a gap is not a whole card step. `CardPos` therefore takes a distance along the row, and `Layout` advances it by `CARD_SPACE` after each card and by a further 20 after each group that has cards. Skipping the gap for an empty group is essential: without it, a seat that holds no caught cards would have its first meld pushed 20 away from its usual start. With one caught card, id 40, and the meld 20, 21, 22, the distances go from 0, 30, 60, 90 to 0, 50, 80, 110.

The other two rows become single groups, so their cards still stand at 0, 30, 60 and so on, exactly as index times `CARD_SPACE` gives now. The directions stay with `CardPos`: seat 3 runs to the left and the others to the right, so the gap follows the row on every side without a special case. The depth still counts up from `DEPTH_START` in drawing order. A sent card in the middle of a meld therefore gets a depth between its neighbours, where today it gets the highest one in the second row.

There are two visible consequences. Each border between groups makes the second row 20 longer, which for three melds and no caught cards is 40 in all, little more than one card step. Also, when a card joins the front of a meld, the cards behind it are given new targets and move along by one step. I think that movement helps, because it draws the eye to the meld that grew. Callers of the public methods pass the same arguments as before.

A test should lay two melds for a seat, send a card that belongs to the first, and check the final positions and the depth order once the cards have arrived. It should also pin that a seat with no caught cards starts its first meld at distance 0, that a caught card is followed by the gap, and that a pile of several cards keeps its even step of 30. Checking seat 3 as well as seat 9 covers both directions.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The phom table's cards beside the own hand, per seat (client position 0, 3, 6, 9): the pile of
 /// dropped cards next to the avatar, then a row of the cards caught from the others and the laid
-/// melds, and at the end the hand shown. Seat 6's dropped, laid and sent cards come out of the own
-/// hand (CardDragDropScript) through Get6hCardPostion and DestroyListCard6h.
+/// melds, a gap between one group and the next, and at the end the hand shown. Seat 6's dropped,
+/// laid and sent cards come out of the own hand (CardDragDropScript) through Get6hCardPostion and
+/// DestroyListCard6h.
 /// </summary>
 public class PhomDeck : GambDeck
 {
@@ -20,6 +21,8 @@
 	// A card that the next player can take shows larger.
 	const float CARD_SCALE_CAN_CATCH = 0.75f;
 	const float CARD_SPACE = 30f;
+	// Added to the card space between two groups of a row: the caught cards and each meld.
+	const float GROUP_SPACE = 20f;
 	const float ROW_SPACE = 80f;
 	const float SIDE_SPACE = 110f;
 	const int DEPTH_START = 1;
@@ -174,6 +177,7 @@
 			lstLeft.Remove (cardId);
 			phom.Add (cardId);
 			phom.Sort ();
+			// The order here does not matter: the layout follows the ids of the meld.
 			Cards (mPhomCards, toClientPos).Add (NewCard (cardId, From6h (clientPos, cardId)));
 		}
 		if (clientPos == 6) {
@@ -268,36 +272,67 @@
 		return goCard;
 	}
 
+	// The groups of a seat's second row: the caught cards, then each meld with its cards in the
+	// order of its ids, so that a card sent to a meld stands inside it.
+	List<List<GameObject>> CatchedAndPhomGroups (int clientPos)
+	{
+		List<List<GameObject>> groups = new List<List<GameObject>> { Cards (mCatchedCards, clientPos) };
+		List<GameObject> lstLeft = new List<GameObject> (Cards (mPhomCards, clientPos));
+		foreach (List<int> phom in Cards (mPhoms, clientPos)) {
+			List<GameObject> lstCard = new List<GameObject> ();
+			foreach (int cardId in phom) {
+				GameObject goCard = Take (lstLeft, cardId);
+				if (goCard != null) {
+					lstCard.Add (goCard);
+				}
+			}
+			groups.Add (lstCard);
+		}
+		// Cards of no meld, if any, end the row.
+		groups.Add (lstLeft);
+		return groups;
+	}
+
 	// Lays a seat's cards out: the pile in the first row, caught cards and melds in the second,
-	// the hand shown at the end in the third.
+	// the hand shown at the end in the third. A gap follows each group that has cards.
 	void Layout (int clientPos)
 	{
 		int depth = DEPTH_START;
-		List<GameObject>[] rows = { Cards (mDropCards, clientPos), new List<GameObject> (), Cards (mHandCards, clientPos) };
-		rows [1].AddRange (Cards (mCatchedCards, clientPos));
-		rows [1].AddRange (Cards (mPhomCards, clientPos));
+		List<List<GameObject>>[] rows = {
+			new List<List<GameObject>> { Cards (mDropCards, clientPos) },
+			CatchedAndPhomGroups (clientPos),
+			new List<List<GameObject>> { Cards (mHandCards, clientPos) }
+		};
 		for (int row = 0; row < rows.Length; row++) {
-			for (int i = 0; i < rows [row].Count; i++) {
-				CardScript cardScript = rows [row] [i].GetComponent<CardScript> ();
-				cardScript.MoveTo (CardPos (clientPos, row, i));
-				cardScript.SetDepth (depth++);
-			}
-		}
-	}
-
-	// Rows start beside the avatar and go toward the table's middle.
-	Vector2 CardPos (int clientPos, int row, int index)
+			float offset = 0f;
+			foreach (List<GameObject> lstCard in rows [row]) {
+				foreach (GameObject goCard in lstCard) {
+					CardScript cardScript = goCard.GetComponent<CardScript> ();
+					cardScript.MoveTo (CardPos (clientPos, row, offset));
+					cardScript.SetDepth (depth++);
+					offset += CARD_SPACE;
+				}
+				if (lstCard.Count > 0) {
+					offset += GROUP_SPACE;
+				}
+			}
+		}
+	}
+
+	// Rows start beside the avatar and go toward the table's middle; offset is the distance of the
+	// card from the start of its row.
+	Vector2 CardPos (int clientPos, int row, float offset)
 	{
 		Vector2 avatar = GetAvatarScreenPos (clientPos);
 		switch (clientPos) {
 		case 3:
-			return avatar + new Vector2 (-SIDE_SPACE - index * CARD_SPACE, ROW_SPACE - row * ROW_SPACE);
+			return avatar + new Vector2 (-SIDE_SPACE - offset, ROW_SPACE - row * ROW_SPACE);
 		case 9:
-			return avatar + new Vector2 (SIDE_SPACE + index * CARD_SPACE, ROW_SPACE - row * ROW_SPACE);
+			return avatar + new Vector2 (SIDE_SPACE + offset, ROW_SPACE - row * ROW_SPACE);
 		case 0:
-			return avatar + new Vector2 (index * CARD_SPACE, -(row + 1) * ROW_SPACE);
+			return avatar + new Vector2 (offset, -(row + 1) * ROW_SPACE);
 		default:
-			return avatar + new Vector2 (SIDE_SPACE + index * CARD_SPACE, (row + 1) * ROW_SPACE);
+			return avatar + new Vector2 (SIDE_SPACE + offset, (row + 1) * ROW_SPACE);
 		}
 	}
 
